The boss-car search in GetBossCar is hard to follow. One unbounded loop builds each candidate car and also works out, through a flag, when it has reached the last part level. The search should read as a bounded walk over the levels. Every boss car must stay exactly as it is today.

Today GetBossCar runs an open-ended `for (int _level = 0; ; _level++)`. On each pass the same foreach does two jobs. It writes `Mathf.Min(_level, _specs.Value.Length - 1)` into a dictionary shared across passes, and it folds `_level >= _specs.Value.Length - 1` into `_last`. The loop stops only through the `return`. That happens when `_last` is true, or when the last boss's `cpuSettings.LessEqual(...)` holds for that car. To see that the loop ends, you have to work out that `_last` becomes true exactly once `_level` reaches the largest `Length - 1` among the areas. That is not obvious from the code.

I want to find that top level up front, as the largest `Length - 1` with a floor of 0. Then I loop from 0 up to, but not including, the top and check the boss on each level. Past the loop, I return the car at the top. Building a car with every area at one level moves into a small private helper next to SpecSum, so the loop body and the final return share it. I could keep the flag and only tidy the loop body, but then the end condition would still be hidden in the foreach. A fresh dictionary per level costs little and means no caller gets a dictionary that was mutated across passes.

The edge cases must behave as before. The old `||` checks `_last` first, so on the final level the boss comparison never runs. The new loop also skips it there. If every area has at most one part, the old code returns at level 0 without calling GetCarSpecs. With `_top` at 0 the new loop never runs either, and it returns the level-0 car with the same entries, including `-1` for an empty area. A test should pin the result for a boss met early, for a boss never met, and for single-part areas.

Take two areas with 3 and 5 parts. `_top` is 4. If the boss is only met at level 1, both versions return {first: 1, second: 1}. If it is never met, the old code reaches `_last` at level 4 and the new code leaves the loop after level 3. Both return {first: 2, second: 4}.

@@ -92,6 +92,16 @@
         return _part.speed + _part.accel + _part.stiffness;
     }
 
+    private static Dictionary<string, int> GetUniformCar(Blackboard.ScenarioType _category, int _level)
+    {
+        Dictionary<string, int> _car = new Dictionary<string, int>();
+        foreach (KeyValuePair<string, VehicleSpecs.PartSpec[]> _specs in Blackboard.Instance.vehicleSpecs.categories[(int)_category])
+        {
+            _car[_specs.Key] = Mathf.Min(_level, _specs.Value.Length - 1);
+        }
+        return _car;
+    }
+
     public static void ChangeLayerRecursively(GameObject _go, int _layer)
     {
         foreach (Transform _t in _go.GetComponentsInChildren<Transform>(true))
@@ -119,20 +129,20 @@
     public static Dictionary<string, int> GetBossCar(int _tier, Blackboard.ScenarioType _category)
     {
         CareerDef.BossRace[] _bosses = Blackboard.Instance.careerDef.tier[_tier].tierRaces[(int)_category].bossRaces.races;
-        Dictionary<string, int> _car = new Dictionary<string, int>();
-        for (int _level = 0; ; _level++)
-        {
-            bool _last = true;
-            foreach (KeyValuePair<string, VehicleSpecs.PartSpec[]> _specs in Blackboard.Instance.vehicleSpecs.categories[(int)_category])
-            {
-                _car[_specs.Key] = Mathf.Min(_level, _specs.Value.Length - 1);
-                _last &= _level >= _specs.Value.Length - 1;
-            }
-            if (_last || _bosses[_bosses.Length - 1].cpuSettings.LessEqual(GetCarSpecs(_category, _car)))
+        int _top = 0;
+        foreach (KeyValuePair<string, VehicleSpecs.PartSpec[]> _specs in Blackboard.Instance.vehicleSpecs.categories[(int)_category])
+        {
+            _top = Mathf.Max(_top, _specs.Value.Length - 1);
+        }
+        for (int _level = 0; _level < _top; _level++)
+        {
+            Dictionary<string, int> _car = GetUniformCar(_category, _level);
+            if (_bosses[_bosses.Length - 1].cpuSettings.LessEqual(GetCarSpecs(_category, _car)))
             {
                 return _car;
             }
         }
+        return GetUniformCar(_category, _top);
     }
 
     public static GameObject CreateCar(Blackboard.ScenarioType _scenario, int _chassis, int _decal, int _color)
